The truck loading detail page reads the documents and the count of lines to prepare only when it opens, or when a new dock comes back from the locations page. If the preparation sheets change on the server while the operator is on this page, the header and the count stay stale. The only ways to reload them are to go back and scan again, or to pick a dock again. Operators need a Refresh action that reloads the documents for the dock already selected and shows the current figures before they press OK, without leaving the page.

Today the page copies its data from the shared truck loading service in one place: the tail of DoInitialize. That method runs from InitializeAsync on forward navigation, and from OnNavigatedTo when the navigation mode is Back. The service's RefreshPreparationSheetInformation is only called when the parameters carry TruckLoadingLocationsKey, which happens on a return from the locations page. Once the operator is on the page, nothing they can do reloads the sheets for the location already chosen.

This matters because TotalLinesToPrepare is the figure the operator checks before pressing OK. OK locks the documents and loads the transaction. Suppose the service held two sheets with 3 and 5 lines when the page opened, so the page shows 8. If the server now has sheets with 3, 5 and 2 lines, the page still shows 8. The workarounds are a detour through the locations page to pick the same dock again, or Cancel and a new scan. With a refresh, the same page shows 10, and the header fields such as DocumentCode and TourCode are read again as well.

The service already offers exactly the operation needed. DoInitialize calls RefreshPreparationSheetInformation through Task.Run and then reads TruckLoadingHeader, SelectedLocation and PreparationSheetList. Its comment says the header and sheets are read again afterwards. So the refresh does not need anything new from the service. It needs the same call without touching SelectedLocation, followed by the same copying of fields.

The natural shape is a new command beside OK, Location and Cancel. It is built the same way, with a DelegateCommand that ObservesCanExecute on CanNavigate, and the handler is an async void that awaits ExecuteTask. ExecuteTask probably manages the busy state and error display for the other commands, and CanNavigate probably turns false while a task is running. If so, Refresh cannot overlap with OK or with another refresh, and a failing refresh surfaces the same way a failing lock does.

To avoid copying the nine assignments twice, I move them out of DoInitialize into a protected virtual DisplayTruckLoading method. DoInitialize calls it where the copying used to be. A new RefreshAndDisplay task runs the service refresh on a background thread and then calls DisplayTruckLoading. The comment about fields being copied on every call stays true, since DoInitialize still ends with the copy, so I keep it beside the call. The order inside DisplayTruckLoading is unchanged: the header is read first, then SelectedLocation, the codes, and the sum of TotalLignesAPreparer. The property change notifications therefore arrive as they do today.

I considered two alternatives. One is reusing DoInitialize with an empty parameter set. That would run without failing, because every key is optional there, but it reads as a trick and would skip the refresh, since the refresh is tied to the locations key. The other is pushing the current location through the locations key to force the refresh path. That would reassign SelectedLocation on the service for no reason. A dedicated method states the intent: refresh for the location the service already holds.

The refresh deliberately leaves _TruckLoadingService.SelectedLocation alone. Changing the dock remains the job of LocationCommand and the return through OnNavigatedTo. Scan is not touched either, because it only comes from parameters and this page only stores it.

There are some edge cases. A refresh that leaves no sheets shows 0, as DoInitialize already does, because Sum over an empty list is 0. If RefreshPreparationSheetInformation throws, DisplayTruckLoading is not reached and the previous values stay on screen. That seems right, since half-updated fields would be worse. Nothing is locked by this page before OK, so a refresh needs no unlock path, unlike LockAndNavigateToList. The command can only be used after initialization has set _TruckLoadingService, because the page is only reachable with the service passed in.

Both the file header comment and the class summary list what each action does, so both gain a sentence about Refresh. Otherwise they would describe the page incompletely. The page's XAML will need a button bound to RefreshCommand. That lives outside this class and still has to be wired up, but the command is usable by binding as soon as it exists.

A test should pin down that invoking RefreshCommand calls RefreshPreparationSheetInformation exactly once. It should also check that the call leaves the service's SelectedLocation as it was and that TotalLinesToPrepare reflects the refreshed list, for example going from 8 to 10 when a 2-line sheet appears. A second test should show that when the refresh throws, the displayed fields keep their previous values. A third should confirm that forward initialization still copies the fields without calling the refresh.

@@ -3,9 +3,10 @@
  * truck loading service, which each page of the flow passes on under TruckLoadingServiceKey.
  * Initialization runs both on first arrival and on return from the locations page. When a location
  * comes back, it is stored on the service and the preparation sheet information is refreshed
- * before the fields are copied from TruckLoadingHeader. OK locks the loading, loads its
- * transaction and opens the list page with the same service instance, while Cancel simply goes
- * back.
+ * before the fields are copied from TruckLoadingHeader. Refresh reloads the preparation sheet
+ * information for the location already selected and copies the fields again without leaving the
+ * page. OK locks the loading, loads its transaction and opens the list page with the same service
+ * instance, while Cancel simply goes back.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Shows the documents found for the truck loading scan. OK locks them (XLCKDOC), loads the
     /// allocated stock to load (XSLISALLOC) and opens the list page. Changing the dock reloads the
-    /// documents for the new location.
+    /// documents for the new location, and Refresh reloads them for the current one.
     /// </summary>
     public class TruckLoadingDetailPageViewModel : ViewModelBase
     {
@@ -61,6 +62,7 @@
         public virtual ICommand OkCommand { get; private set; }
         public virtual ICommand LocationCommand { get; private set; }
         public virtual ICommand CancelCommand { get; private set; }
+        public virtual ICommand RefreshCommand { get; private set; }
 
         public TruckLoadingDetailPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
@@ -70,6 +72,8 @@
             // OnNavigatedTo.
             LocationCommand = new DelegateCommand(DoLocationCommand).ObservesCanExecute(() => CanNavigate);
             CancelCommand = new DelegateCommand(DoCancelCommand).ObservesCanExecute(() => CanNavigate);
+            // Reloads the documents of the current location without leaving the page.
+            RefreshCommand = new DelegateCommand(DoRefreshCommand).ObservesCanExecute(() => CanNavigate);
         }
 
         protected virtual async void DoOkCommand()
@@ -127,6 +131,31 @@
             }
             // The fields are copied from the service on every call, so a return without a location
             // still redisplays the current values.
+            DisplayTruckLoading();
+        }
+
+        protected virtual async void DoRefreshCommand()
+        {
+            await ExecuteTask(RefreshAndDisplay);
+        }
+
+        /// <summary>
+        /// Reloads the preparation sheet information for the location already stored on the
+        /// service, then copies the header and line count again. The location is left as it is.
+        /// </summary>
+        protected virtual async Task RefreshAndDisplay()
+        {
+            // Task.Run moves the service call off the UI thread; if it throws, the fields keep
+            // their previous values.
+            await Task.Run(() => _TruckLoadingService.RefreshPreparationSheetInformation());
+            DisplayTruckLoading();
+        }
+
+        /// <summary>
+        /// Copies the selected location, the header fields and the line count from the service.
+        /// </summary>
+        protected virtual void DisplayTruckLoading()
+        {
             TruckLoadingHeader header = _TruckLoadingService.TruckLoadingHeader;
             SelectedLocation = _TruckLoadingService.SelectedLocation;
             DocumentCode = header.DocumentCode;
